A part's description can be shown in the language of a translation table, but the names of its additional attributes come back only as stored, so a translated part text sits next to untranslated attribute names. Let callers get an attribute's name translated the same way, leaving stored names and existing results unchanged.

_f3912_ takes a translation table and gives the description in that table's language, falling back to the stored text when there is no table, no entry, or an exception on the way. That lookup is tied to descriptionText. The attribute name getter accepts only an id, so code that wants a translated name has to fetch the raw one and repeat the same checks itself.

I want one rule for both texts, so the lookup moves into a private static helper that takes the text as an argument, and _f3912_ passes descriptionText to it. The name getter gains a second form that takes the table, fetches the name through the existing one and hands it to the helper. Translating inside the one-argument getter is not an option: it has no table, and its callers expect the stored name. Writing translated names back into the attributes would be worse, since the list would then depend on whichever language was displayed last.

Suppose the table maps "Relay" to "Relais" and "Width" to "Breite", and an attribute with id "w" is named "Width". Today _f3912_ gives "Relais" for the description "Relay", and it still does afterwards. For the attribute, the only answer today is "Width"; with the table passed along it becomes "Breite", while asking by id alone still gives "Width". An unknown id gives null from the existing getter, and the null-or-empty check hands that null straight back, so null keeps its meaning in both forms.

A test should pin down a translated name, a name without an entry, a null table, an unknown id, and that the stored name is the same after a translated read. It should also repeat the description cases, because that path now runs through the helper. No caller changes by itself: places that display attribute names have to pass their table to benefit. Whether the tables already hold entries for attribute names still has to be checked; where they do not, the stored name simply appears as before.

@@ -153,7 +153,15 @@
             /// </summary>
             public string _f3912_(SharedResources.TranslationTable translations)
             {
-                string text = descriptionText;
+                return TranslateText(descriptionText, translations);
+            }
+
+            /// <summary>
+            /// The lookup shared by the description and the attribute names. It gives the text back
+            /// unchanged whenever the table has no translation for it.
+            /// </summary>
+            private static string TranslateText(string text, SharedResources.TranslationTable translations)
+            {
                 try {
                     // The ContainsKey check comes before the indexer, so a missing key falls
                     // through to the original text instead of throwing.
@@ -428,6 +436,14 @@
                 return null;  // UnknownAttribute
             }
 
+
+            // get the name string of the attribute with the defined ID, translated through the given table
+            public string GetAttributeName(string _f52d_, SharedResources.TranslationTable translations)
+            {
+                // Only the returned text is translated, the stored name stays as it is. An unknown
+                // id still gives null, and a name without a translation is returned as stored.
+                return TranslateText(GetAttributeName(_f52d_), translations);
+            }
 
             // get the name string of the attribute with the defined ID in the list
             public string GetAttributeName(string _f52d_)
